TtzlStore can only write a collection as a whole. Adding, updating or deleting many records hands the full list to the data-access layer in one call, and the combined insert-or-update SQL for a list comes back as one string that grows with every record. Callers with large collections have to slice the list themselves. Let them state a maximum number of records per batch for every list write and every list SQL builder, with record order kept and SQL results grouped per batch. A maximum below one must be rejected before anything is written. Existing calls must behave as they do today.

Every list operation that writes in TtzlStore is a straight pass-through. Add, Update and Delete each take a List<TtzlEntity> and give that same list to TtzlDataAccess in a single call. AddSql and UpdateSql do the same and return one ArrayList, and InsertUpdateSqlForValue returns one string. Nowhere in these methods can a caller say how much work should go into one step.

That is harmless for a handful of records and awkward for thousands. The clearest case is InsertUpdateSqlForValue, because its result for a list is a single string, so the text grows with the number of records. Database servers and drivers usually limit the size of a command, and a very long one is also slow to parse. For Add, Update and Delete the cost depends on what TtzlDataAccess does with the list, but the size of that one call is likewise decided only by the length of the list.

A caller can work around this today by cutting the list up and looping. That puts the same index arithmetic in every place that needs it, and the last, shorter slice is where such loops tend to go wrong. TtzlStore is the layer that callers go through to reach TtzlDataAccess, so the slicing belongs here, written once.

I add a second list form to each of the six operations, taking a batchSize next to the list. I do not make the present list forms split on their own. TtzlDataAccess may well run one list inside one transaction, and silent splitting would then turn an all-or-nothing write into several independent ones. That is a decision for the caller, so splitting happens only when a batch size is given. The current one-argument methods keep their signatures and their single forwarding call.

I also considered choosing a built-in batch size. A sensible number depends on the width of a record, the server's limits and how the SQL is run, and nothing in this class tells me any of those. A constant here would be a guess that looks like advice, so the caller supplies the number every time.

The slicing itself goes into one private helper, SplitBatches, which returns a list of lists. It walks the source from index 0 in steps of batchSize and takes GetRange of the smaller of batchSize and the remaining count. Using the remaining count means the last batch needs no separate branch. GetRange copies references and not entities, so the additional memory is small, and TtzlDataAccess receives the same TtzlEntity objects as it would from the undivided list.

I build all batches before the first one is used, instead of yielding them lazily. With an iterator the check on batchSize would run only when enumeration starts, which is easy to get wrong if somebody later stores the sequence. With a plain list the helper either throws or returns the complete set of batches, so an invalid size can never surface after a batch has been written.

Take 2500 records as an example. Today Add(List) makes one TtzlDataAccess.Add call with 2500 entities, and it still does. Add(List, 1000) makes three calls, with 1000, 1000 and 500 entities, in the order of the source list. InsertUpdateSqlForValue(List) returns one string covering all 2500, while InsertUpdateSqlForValue(List, 1000) returns a List<string> with three entries covering the same three ranges.

A small input shows the other end. With 3 records and a batch size of 10, the remaining count of 3 is the smaller value, so there is one batch of 3 and one call to the data-access layer. A batch size of 3 gives the same single batch, because the loop stops once the start index reaches the count and no empty trailing batch appears.

A batch size of 0 would never advance the loop, and a negative one makes no sense, so SplitBatches throws ArgumentOutOfRangeException for anything below 1, before TtzlDataAccess is touched. An empty list yields no batches, so the batched writes do nothing and the batched SQL builders return an empty list. This differs slightly from the one-argument forms, which forward the empty list and leave the outcome to TtzlDataAccess.

Partial completion is the real trade-off. If the second batch of an Add throws, the exception leaves the loop and the first batch has already been handed over, so it probably stays in the database unless the caller has a surrounding transaction. I do not catch anything, because hiding the failure or carrying on with later batches would be worse. A short comment in the batched Add states this, and the same loop shape in Update and Delete behaves the same way.

For the SQL builders I keep the grouping visible in the return type. AddSql and UpdateSql with a batch size return a List<ArrayList>, one ArrayList per batch, so each group can go to whatever already accepts the ArrayList from the present form. Flattening the groups would throw away the very information the caller asked for. InsertUpdateSqlForValue returns a List<string> for the same reason, and I expect each string to be runnable on its own, since it is built from an ordinary list.

Some comments need care once two list forms exist side by side. The remark that the list form returns a single string becomes ambiguous, so it now says which form it means. The summaries of the one-argument Update and Delete state that the whole collection goes in one call, which Add already says in its inline comment, and the class summary mentions the batched forms. The file also needs the System namespace for Math and ArgumentOutOfRangeException.

Tests should pin the boundaries of the split: a count that is an exact multiple of the batch size, one record more than a multiple, a batch size larger than the count, and an empty list. They should check that joining the batches gives back the source order, with no record lost or repeated. A batch size of 0 and one of -1 should each throw without any write. The builders are the easiest way in, because they return their groups directly and do not appear to need written rows to check against.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DataModels;
 using System.Collections;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// 业务逻辑类，调用数据访问层
+    /// 集合的写入和sql生成方法可以指定batchSize分批处理
     /// </summary>
     public class TtzlStore
     {
@@ -72,6 +74,20 @@
         }
 
         /// <summary>
+        /// 分批增加多条数据记录
+        /// </summary>
+        /// <param name="List">数据集合</param>
+        /// <param name="batchSize">每批最多的记录数，至少为1</param>
+        public static void Add(List<TtzlEntity> List, int batchSize)
+        {
+            // A failing batch ends the loop; the batches before it have already been handed over.
+            foreach (List<TtzlEntity> batch in SplitBatches(List, batchSize))
+            {
+                TtzlDataAccess.Add(batch);
+            }
+        }
+
+        /// <summary>
         /// 更新一条数据记录
         /// </summary>
         /// <param name="model">实体对象</param>
@@ -81,12 +97,25 @@
         }
 
         /// <summary>
-        /// 更新多条数据记录
+        /// 更新多条数据记录，整个集合在一次调用中传给数据访问层
         /// </summary>
         /// <param name="List">数据集合</param>
         public static void Update(List<TtzlEntity> List)
         {
             TtzlDataAccess.Update(List);
+        }
+
+        /// <summary>
+        /// 分批更新多条数据记录
+        /// </summary>
+        /// <param name="List">数据集合</param>
+        /// <param name="batchSize">每批最多的记录数，至少为1</param>
+        public static void Update(List<TtzlEntity> List, int batchSize)
+        {
+            foreach (List<TtzlEntity> batch in SplitBatches(List, batchSize))
+            {
+                TtzlDataAccess.Update(batch);
+            }
         }
 
         /// <summary>
@@ -111,6 +140,22 @@
         }
 
         /// <summary>
+        /// 分批获得增加多条数据记录的sql语句数组
+        /// </summary>
+        /// <param name="List">数据集合</param>
+        /// <param name="batchSize">每批最多的记录数，至少为1</param>
+        /// <returns>每批对应一个sql语句数组</returns>
+        public static List<ArrayList> AddSql(List<TtzlEntity> List, int batchSize)
+        {
+            List<ArrayList> result = new List<ArrayList>();
+            foreach (List<TtzlEntity> batch in SplitBatches(List, batchSize))
+            {
+                result.Add(TtzlDataAccess.AddSql(batch));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获得执行更新一条数据记录的sql语句
         /// </summary>
         /// <param name="model">实体对象</param>
@@ -131,6 +176,22 @@
         }
 
         /// <summary>
+        /// 分批获得更新多条数据记录的sql语句数组
+        /// </summary>
+        /// <param name="List">数据集合</param>
+        /// <param name="batchSize">每批最多的记录数，至少为1</param>
+        /// <returns>每批对应一个sql语句数组</returns>
+        public static List<ArrayList> UpdateSql(List<TtzlEntity> List, int batchSize)
+        {
+            List<ArrayList> result = new List<ArrayList>();
+            foreach (List<TtzlEntity> batch in SplitBatches(List, batchSize))
+            {
+                result.Add(TtzlDataAccess.UpdateSql(batch));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获得执行增加或更新一条数据记录的sql语句
         /// </summary>
         /// <param name="model">实体对象</param>
@@ -147,8 +208,24 @@
         /// <returns>执行增加或更新多条数据记录的sql语句</returns>
         public static string InsertUpdateSqlForValue(List<TtzlEntity> List)
         {
-            // The list form returns a single string.
+            // Without a batch size the list form returns a single string.
             return TtzlDataAccess.InsertUpdateSqlForValue(List);
+        }
+
+        /// <summary>
+        /// 分批获得执行增加或更新多条数据记录的sql语句
+        /// </summary>
+        /// <param name="List">数据集合</param>
+        /// <param name="batchSize">每批最多的记录数，至少为1</param>
+        /// <returns>每批对应一条sql语句</returns>
+        public static List<string> InsertUpdateSqlForValue(List<TtzlEntity> List, int batchSize)
+        {
+            List<string> result = new List<string>();
+            foreach (List<TtzlEntity> batch in SplitBatches(List, batchSize))
+            {
+                result.Add(TtzlDataAccess.InsertUpdateSqlForValue(batch));
+            }
+            return result;
         }
 
         /// <summary>
@@ -161,12 +238,47 @@
         }
 
         /// <summary>
-        /// 删除多条数据记录
+        /// 删除多条数据记录，整个集合在一次调用中传给数据访问层
         /// </summary>
         /// <param name="List">待删除的数据集合</param>
         public static void Delete(List<TtzlEntity> List)
         {
             TtzlDataAccess.Delete(List);
         }
+
+        /// <summary>
+        /// 分批删除多条数据记录
+        /// </summary>
+        /// <param name="List">待删除的数据集合</param>
+        /// <param name="batchSize">每批最多的记录数，至少为1</param>
+        public static void Delete(List<TtzlEntity> List, int batchSize)
+        {
+            foreach (List<TtzlEntity> batch in SplitBatches(List, batchSize))
+            {
+                TtzlDataAccess.Delete(batch);
+            }
+        }
+
+        /// <summary>
+        /// 按原有顺序把集合拆分为多批
+        /// </summary>
+        /// <param name="List">数据集合</param>
+        /// <param name="batchSize">每批最多的记录数，至少为1</param>
+        /// <returns>拆分后的各批数据，空集合返回零批</returns>
+        private static List<List<TtzlEntity>> SplitBatches(List<TtzlEntity> List, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be at least 1.");
+            }
+
+            // All batches are built up front, so a bad size is rejected before any write.
+            List<List<TtzlEntity>> batches = new List<List<TtzlEntity>>();
+            for (int start = 0; start < List.Count; start += batchSize)
+            {
+                batches.Add(List.GetRange(start, Math.Min(batchSize, List.Count - start)));
+            }
+            return batches;
+        }
     }
 }
